Tidy how the single sign-on settings are built. Today GetSettings creates the UCP settings, calls the facade inside an assertion's condition, and then picks the sign-in URL halfway through the object initializer, with half of that choice in a separate helper whose name does not mention the exception for UIS. A reader has to join several places to learn where the URL comes from. We want the reading of UCP settings and the choice of URL each to be stated whole, in one place. Results, failure message and order of calls must stay as they are.

GetSettings does three jobs in one body. It creates a UcpFacadeSettings, has the facade fill it by reference, and asserts that the result is sOk. Then it fills a SingleSignOnSettings from those fields, and in the middle of that initializer it decides which source supplies SsoUisUrl. None of this is wrong in its results, but the mapping, which should be the obvious part, is the hardest to see.

The URL choice is the clearest awkwardness. The rule has two halves: UIS takes the URL from the UCP settings, and every other provider has it looked up by name. The first half is a conditional expression inside the initializer, and the second is in GetSSoAutorizeUrl. That helper accepts any IdentityProviderId, UIS included, and would look it up by name without complaint. Its correctness therefore depends on the caller having tested for UIS first, and nothing in its signature says so. A second caller could easily miss that.

The facade read has a smaller problem of the same sort. GetActualSettings is the call that fills the settings, yet it sits inside the condition passed to Guard.Assert. A necessary side effect is easy to overlook there, because an assertion reads like a check that could be skipped. I would rather make the call as its own statement, keep its result in a local, and assert on that local. The condition and the text "Failed to obtain UCP settings" stay the same. Guard.Assert probably runs in every build, in which case this is purely a matter of reading; I should still confirm that, because if it were compiled out somewhere, the separate statement would make the read happen there too.

So I want two private methods. ReadUcpSettings creates the settings, queries the facade, asserts and returns the filled value. GetSsoUisUrl takes the provider and those settings and contains the whole rule, which makes GetSSoAutorizeUrl redundant. GetSettings is then one read followed by a flat list of assignments. I considered only moving the conditional into a local variable above the return, but that would leave the rule split between the method and the helper. Folding everything into GetSettings would remove the helper too, but it would make the body longer and keep the jobs mixed.

Returning the settings from a method and passing them to another works whether UcpFacadeSettings is a struct or a class. Only the facade call needs the by-reference argument, and that stays within ReadUcpSettings. GetSsoUisUrl only reads from its argument, so a copy would do no harm. I pass the settings rather than just their SsoUisUrl, so that the method itself shows where the UIS value comes from.

Take two inputs. With IdentityProviderId.UIS and a UCP SsoUisUrl of "uis-url", the present conditional yields "uis-url" and never calls GetProviderUrl; the new method returns the same value from its first branch, again without a lookup. With a provider whose enum name is, say, Corporate, and a lookup that answers "corp-url" for that name, the present code passes "Corporate" to GetProviderUrl and sets SsoUisUrl to "corp-url". The new code passes the same key and assigns the same answer.

Order matters a little as well. The facade is queried and its result asserted before any field is used, and that remains so because ReadUcpSettings runs first. The URL is still worked out in the same slot of the initializer, after UisRealm and PproviderId, so a failing read still stops everything before any lookup happens. The facade is also still queried once per GetSettings call, with no value kept between calls. The comment about that moves with the code, and the header comment should now name the method that owns the URL rule.

Tests should pin the behaviour through GetSettings, since both methods are private. One case should check that UIS uses the UCP URL and makes no lookup, another that a different provider is looked up by its enum name. A third should have the facade return something other than sOk and check that the assertion is reached with its present message and no lookup is made. Calling GetSettings twice with the facade's values changed in between would confirm that each call reads afresh.

@@ -1,9 +1,9 @@
 /*
  * Builds the single sign-on settings for an identity provider. Each call combines the UCP facade
  * settings read at that moment with values captured once at construction: the OpenID sign-on flag
- * and the SSO listener ports. The sign-in URL comes from the UCP settings for the UIS provider.
- * For any other provider it is looked up by the provider's name through the options-availability
- * provider.
+ * and the SSO listener ports. GetSsoUisUrl alone decides where the sign-in URL comes from: the
+ * UCP settings for the UIS provider, and for any other provider a lookup by the provider's name
+ * through the options-availability provider.
  */
 namespace NorveVia.Kis.UI.Services
 {
@@ -43,17 +43,13 @@
 
         public SingleSignOnSettings GetSettings(IdentityProviderId providerId)
         {
-            var ucpSettings = new UcpFacadeSettings();
-            // The facade is queried on every GetSettings call, and the result is asserted to be
-            // sOk before its fields are used.
-            Guard.Assert(_ucpSettingsFacade.GetActualSettings(ref ucpSettings) == ResultCode.sOk,
-                "Failed to obtain UCP settings");
+            var ucpSettings = ReadUcpSettings();
 
             return new SingleSignOnSettings
             {
                 UisRealm = ucpSettings.FacadeSettings.UisRealm,
                 PproviderId = providerId,
-                SsoUisUrl = providerId == IdentityProviderId.UIS ? ucpSettings.SsoUisUrl : GetSSoAutorizeUrl(providerId),
+                SsoUisUrl = GetSsoUisUrl(providerId, ucpSettings),
                 ClientId = ucpSettings.ClientId,
                 State = ucpSettings.State,
                 ListenerPorts = _listenerPorts,
@@ -63,8 +59,25 @@
             };
         }
 
-        private string GetSSoAutorizeUrl(IdentityProviderId providerId)
+        private UcpFacadeSettings ReadUcpSettings()
         {
+            // The facade is queried on every GetSettings call, and the result is asserted to be
+            // sOk before the settings are handed out.
+            var ucpSettings = new UcpFacadeSettings();
+            var result = _ucpSettingsFacade.GetActualSettings(ref ucpSettings);
+            Guard.Assert(result == ResultCode.sOk, "Failed to obtain UCP settings");
+
+            return ucpSettings;
+        }
+
+        private string GetSsoUisUrl(IdentityProviderId providerId, UcpFacadeSettings ucpSettings)
+        {
+            // Only the UIS provider has its URL in the UCP settings.
+            if (providerId == IdentityProviderId.UIS)
+            {
+                return ucpSettings.SsoUisUrl;
+            }
+
             // The enum value's name, from ToString, is the lookup key the availability provider
             // receives.
             return _ssoOptionsAvailabilityProvider.GetProviderUrl(providerId.ToString());
